Once step 1 of the initial setup has saved an email account, pressing Cancel (or Escape) closes the dialog at once. The account stays saved, but no target is ever set up. One slip of the key can leave a half-finished setup behind.

When an account has been saved but no target chosen yet, Cancel should first ask the user to confirm. Declining should keep the dialog open on step 2. In every other state, Cancel should behave exactly as it does today.

The Cancel button always does the same thing today. cmdCancel_Click sets DialogResult to Cancel and closes the form. Its own comment says cancelling after a finished step 1 leaves the saved email account in place. By that point cmdEmailAccount_Click has added the row, called Program.SaveData, stored LastUsedEmailAccount and subscribed the email processor. Cancelling then leaves a configured account with no recipient target. Cancel is also the form's CancelButton, so Escape takes the same path. A stray keypress in the middle of the wizard throws away the second step without a word.

The form does not remember which step is active. SetStep only toggles buttons and labels. I could work the step out from control state, since cmdTarget.Enabled is true only in Step2. That ties the logic to UI details that might change later. A private field _currentStep, set at the top of SetStep, is clearer. It starts at Step1 to match what the Load handler sets. Every transition already goes through SetStep, so the field stays accurate without touching the click handlers.

In cmdCancel_Click, the prompt appears only when _currentStep is Step2. In that state an account has been saved and no target chosen. In Step1 nothing has been written yet. In Final both steps are done. Closing is harmless in both, so those states keep today's instant close. The message says the account stays saved, which is true. It then asks whether to close the setup anyway. No is the default button, so pressing Enter on the question does not discard the step.

There is one subtlety. cmdCancel has DialogResult set to Cancel. WinForms assigns that to the form before the Click handler runs, so simply returning would still close the modal dialog. When the user declines, the handler must reset this.DialogResult to None. A comment records why. The Yes path and the non-Step2 paths keep the existing assignment and Close call, so callers still get DialogResult.Cancel in those cases. The doc comment on the handler needs rewording to describe the confirmation.

Two examples show the difference. First, the user finishes step 1 and presses Escape. Today the dialog closes with DialogResult.Cancel. With the change, a Yes/No question appears. Answering No leaves the form open, with Step 2 enabled and the first Done label showing. Answering Yes closes it with DialogResult.Cancel as before. Second, the user presses Cancel straight away, before step 1. The step is still Step1, so the dialog closes immediately, as it does now. A test should cover three cases: no prompt in Step1, a prompt in Step2 where No keeps the form open, and no prompt in Final.

@@ -41,6 +41,11 @@
 
         ProcessEmail _processEmail;
         FileTransferWindow _fileTransferWindow;
+
+        /// <summary>
+        /// The step last passed to SetStep; starts at Step1 to match the Load handler.
+        /// </summary>
+        Steps _currentStep = Steps.Step1;
         
         #endregion
 
@@ -227,6 +232,7 @@
         /// </summary>
         private void SetStep(Steps step)
         {
+            _currentStep = step;
             this.cmdOK.Enabled = false; 
             
             switch(step)
@@ -314,10 +320,25 @@
 
         /// <summary>
         /// Cancel may follow a finished step 1, in which case the email account already saved stays
-        /// saved.
+        /// saved; the user is asked to confirm before the dialog closes with no target set up.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            if (_currentStep == Steps.Step2)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The email account has already been saved and will stay saved, but no target has been set up yet." +
+                    Environment.NewLine + Environment.NewLine + "Close the setup anyway?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    // The Cancel button sets DialogResult before Click runs; clear it so the dialog stays open.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
